In the jing settlement panel every seat's result starts at the same moment, so four counts and money changes compete for attention and players can easily miss one. Let designers optionally have the seats revealed one after another, with an adjustable gap in the inspector. The panel should stay up correspondingly longer. The lower-jing tile reveal keeps its own timing, and existing panels must behave as they do today.

Each seat's `PlayShow` tween is joined straight into the main sequence inside the loop, so all seats begin together, right after the panel's in-animation. The inspector can tune how long the panel shows, through `showTime` and `additionalXiaJingShowTime`, but nothing there sets when one seat starts relative to another. A designer who wants the results read in turn has no way to get it.

I add a serialized gap, `seatShowInterval`, that defaults to 0 and is limited to between 0 and 1 in the inspector. In the loop, seat i waits i times that gap before its own tween runs. I do this by putting the seat's tween behind an interval in a small wrapping sequence and joining the wrapper. Inserting each seat at an absolute position on the main sequence would also work, but then I would have to compute the end of the in-animation again, and the tile reveal that is joined after the loop could take its start from the last seat. With Join, everything keeps the common start it has now.

The delays alone would cut into the time the last seat is on screen, so the local `showTime` grows by the gap times the number of seats minus one. Take four seats, a normal settlement and a gap of 0.4. At present the local value is 3.5 and every seat starts with the others; with the gap it becomes 4.7 and the seats start 0, 0.4, 0.8 and 1.2 after the in-animation. The last seat then has the same 3.5 minus the in-animation that every seat has today. A lower-jing settlement goes from 4.5 to 5.7. With the gap at 0 the sum adds nothing, the delay is never above zero, and each seat's tween is joined directly, exactly as now.

A waiting seat must not show leftovers from an earlier settlement. The loop already resets its amount and money icon, but not its `baWangs` mark, which matters more once a seat can sit idle for a second or so. I switch that mark off only for seats that actually wait, so the simultaneous case is unaffected; the seat's own tween probably sets it again when its turn comes. The tile reveal receives only the tile codes, so the gap does not reach it. With a large gap the tiles may stand up again well before the panel leaves, which is worth a look when someone picks a value.

`FanJingView` starts this panel from a sequence callback through `UpdateModel(model.XiaJingBalanceModel)` and takes no duration back there, so its own timing probably has to be checked before a non-zero gap is set on that panel. A test should pin that a gap of 0 starts all seats together with `showTime` unextended, and that 0.4 with four seats gives the offsets above and an extension of 1.2. It should also show a seat with a stale `baWangs` mark staying clean until its turn. The comments that say all seats start together need to mention the gap.

@@ -2,7 +2,8 @@
  * Plays the per-seat jing settlement panel. UpdateModel hides everything when model.show returns
  * false and ignores history models. Otherwise it builds one sequence tagged with this view as id:
  * the panel's in-animation, then, started together, a hold-and-out sequence ending in OnClose,
- * each seat's PlayShow tween, and for a lower-jing settlement the hand-tile reveal. PlayShow shows
+ * each seat's PlayShow tween (held back seat by seat when seatShowInterval is above zero), and for
+ * a lower-jing settlement the hand-tile reveal. PlayShow shows
  * the jing count, shrinks it, then brings in the money change. The id tag is what this.DOKill uses
  * to stop a running display when the panel is hidden.
  */
@@ -23,6 +24,9 @@
         [SerializeField] private float showTime = 3.5f;
         [SerializeField] private float additionalXiaJingShowTime = 1f;
 
+        // Gap between the starts of two neighbouring seats. Zero starts all seats together.
+        [SerializeField] [Range(0f, 1f)] private float seatShowInterval = 0f;
+
         [SerializeField] private Components.UIAnimation.UIAnimationInOutPlaylist viewAnim;
 
         [SerializeField] private DigitSprite[] numMoneyChanges;
@@ -79,6 +83,10 @@
             {
                 showTime += additionalXiaJingShowTime;
             }
+
+            // Showing the seats in turn holds the panel longer, so the last seat stays up as long
+            // as it does when all seats start together.
+            showTime += seatShowInterval * (seats.Length - 1);
 
             AnimResult inAnimInfo = viewAnim.PlayIn();
             Sequence seq = DOTween.Sequence().SetId(this).Append(inAnimInfo.tween);
@@ -91,15 +99,25 @@
                 .AppendCallback(OnClose);
             seq.Append(showSeq);
 
-            // Each Join starts alongside showSeq, right after the in-animation. The money amount
-            // starts at zero scale and value so PlayShow can scale it in. Every per-seat array and
-            // model.jingBalances must be at least seats.Length long.
+            // Each Join starts alongside showSeq, right after the in-animation; seat i then waits
+            // i * seatShowInterval before its own show. The money amount starts at zero scale and
+            // value so PlayShow can scale it in. Every per-seat array and model.jingBalances must
+            // be at least seats.Length long.
             for (int i = 0; i < seats.Length; i++)
             {
                 numMoneyChanges[i].transform.parent.localScale = Vector3.zero;
                 numMoneyChanges[i].Value = 0L;
                 moneyIcons[i].SetActive(false);
-                seq.Join(PlayShow(model, (TSeatType) i));
+
+                Tween seatShow = PlayShow(model, (TSeatType) i);
+                float seatDelay = seatShowInterval * i;
+                if (seatDelay > 0f)
+                {
+                    // A waiting seat must not keep the bawang mark of an earlier showing.
+                    baWangs[i].SetActive(false);
+                    seatShow = DOTween.Sequence().AppendInterval(seatDelay).Append(seatShow);
+                }
+                seq.Join(seatShow);
             }
 
             if(model.isXiaJingBalance)
